The printer setting repeats the same small patterns in several places. The Loop and Unit bounds are each written as two separate min and max rule registrations, so each range is spread over two lines that must be kept in step. Child_Create and Child_Fetch both open with the same two-step setup that sets the parent analyzer and marks the object as a child. Remove this duplication so that each range and the child setup are stated once. Validation results, rule order, loaded values and parent handling must all stay exactly as they are today.

The class has two clusters of repetition. The first is in AddBusinessRules. After the duplicate-id rule, four calls register integer bounds. IntegerMinValue with 0 and IntegerMaxValue with 8 apply to loopProperty. IntegerMinValue with 0 and IntegerMaxValue with 31 apply to unitProperty. Each range is one concept, an inclusive lower and upper bound, but it is written as two unrelated statements. Changing a range means touching two lines. A future property with a range invites copying the pair again, and one half can easily be forgotten.

The second cluster is in the child data methods. Child_Create and Child_Fetch both start the same way. They set ParentAnalyzer from the analyzer argument and then call MarkAsChild, each with its own pair of comments. The order matters. ParentAnalyzer has to be in place before anything else happens, because IdentificationTag, the duplicate-id rule and GetAccessor all read through it. Keeping that ordering in two hand-written copies is the kind of thing that drifts.

For the rules, I want one private helper that takes a PropertyInfo<int> and the two bounds, and registers the min rule followed by the max rule. AddBusinessRules then reduces to one call for loopProperty with 0 and 8 and one for unitProperty with 0 and 31. The two existing comments merge into a single comment that still states both inclusive ranges and that out-of-range values break a rule rather than being clamped. I register through the same ValidationRules.AddRule overload with the same CommonRules delegates and argument classes, so nothing about the rules themselves changes. Registration order also stays loop-min, loop-max, unit-min, unit-max.

I considered a generic range rule that checks both bounds in one handler. That would change which rules a bad value breaks and what descriptions they carry, which callers showing broken-rule text could notice. Keeping the two CommonRules registrations behind a helper gives less duplication with identical behaviour.

For the child setup, a private method that takes the GcAnalyzer, assigns ParentAnalyzer and calls MarkAsChild replaces the first lines of both methods. It sits at the top of the Child Methods region, and its doc comment explains why it runs before any property is loaded. Both Child_Create and Child_Fetch call it right after the Begin log line, exactly where the old lines stood, so the sequence is unchanged: trace begin, attach, mark as child, load properties, trace end.

I am deliberately leaving Child_Update, Child_Insert and Child_DeleteSelf alone, even though they look alike. Each one obtains its own logger through this.CS3Trace(). That extension probably records the calling member, so folding the three bodies into one shared method could change what the trace reports. The accessor lookup is already shared through GetAccessor, so little would be gained there anyway. I am also not merging the property loads of Create and Fetch. Create loads fixed defaults and leaves the three receive flags at false, while Fetch copies from the DTO. Forcing them through one long parameter list would read worse than the current two lists.

Edge cases are the same as today. A Loop of 9 still fails IntegerMaxValue with 8 and passes IntegerMinValue with 0, giving one broken rule on Loop. A Unit of -1 still fails the min rule and passes the max rule. A Loop of 8 or a Unit of 31 passes both, because the bounds are inclusive. A setting built by CreatePrinterSetting with analyzer A and id 3 still has ParentAnalyzer equal to A and is marked as a child before Id is loaded as 3. So IdentificationTag still reads A's tag followed by GcPrinterSetting-3. Callers such as the list's AddItem and its Child_Fetch, the view model's Type checks, and the tests that reassign Type and rename the printer never touch these private members, so they compile and behave as before.

A test should pin down the boundaries on both sides of each range. Loop at -1, 0, 8 and 9, and Unit at -1, 0, 31 and 32, should give broken rules exactly at -1, 9 and 32 for the respective properties. A test should also check that both a newly created and a fetched setting report IsChild and expose the parent analyzer they were built with.

@@ -165,13 +165,22 @@
             // not just its own value.
             ValidationRules.AddRule<GcPrinterSetting>(PrinterIdRuleHandler, new RuleArgs(idProperty)); 
 
-            // Loop must stay between 0 and 8 inclusive; values outside add a broken rule rather
-            // than being clamped.
-            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs(loopProperty, 0));
-            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs(loopProperty, 8));
-            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs(unitProperty, 0));
-            // Unit must stay between 0 and 31 inclusive, checked the same way as Loop.
-            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs(unitProperty, 31));
+            // Loop must stay between 0 and 8 inclusive and Unit between 0 and 31 inclusive; values
+            // outside add a broken rule rather than being clamped.
+            AddIntegerRangeRule(loopProperty, 0, 8);
+            AddIntegerRangeRule(unitProperty, 0, 31);
+        }
+
+        /// <summary>
+        /// Adds the pair of rules that keep an integer property between two inclusive bounds
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        /// <param name="min">The lowest allowed value</param>
+        /// <param name="max">The highest allowed value</param>
+        private void AddIntegerRangeRule(PropertyInfo<int> property, int min, int max)
+        {
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs(property, min));
+            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs(property, max));
         }
 
 
@@ -230,6 +239,17 @@
 
         #region Child Methods
         /// <summary>
+        /// Attaches a new or fetched setting to its parent analyzer and marks it as a child, so
+        /// the parent is in place before any property is loaded
+        /// </summary>
+        /// <param name="analyzer">The parent GcAnalyzer</param>
+        private void AttachToParent(GcAnalyzer analyzer)
+        {
+            ParentAnalyzer = analyzer;
+            MarkAsChild();
+        }
+
+        /// <summary>
         /// Generic CSLA child class create
         /// </summary>
         /// <param name="analyzer">The parent GcAnalyzer</param>
@@ -239,11 +259,7 @@
             var logger = this.CS3Trace();
             logger.Debug(msg => "Begin");
 
-            //Load Data
-            ParentAnalyzer = analyzer;
-
-            // mark as child
-            MarkAsChild();
+            AttachToParent(analyzer);
 
             //Reset defaults
             LoadProperty(idProperty, id);
@@ -269,11 +285,7 @@
             var logger = this.CS3Trace();
             logger.Debug(msg => "Begin");
 
-            //Load Data
-            ParentAnalyzer = analyzer;
-
-            // mark as child
-            MarkAsChild();
+            AttachToParent(analyzer);
 
             //Load properties
             LoadProperty(idProperty, dto.Id);
